The plant turret only ever shoots along eight fixed directions, because its four-shot volleys alternate between a plus and a cross. A hero who stands in a gap between those lines can stay close to it indefinitely without being threatened. We want every third volley turned so that one of its four shots heads for where the hero is at that moment, with the turret visibly following the hero while that volley is pending. The other volleys should keep today's alternation and pick it up where it stopped. Rate of fire, shot speed and shot count stay as they are.

The turret fires four shots per volley. For i from 0 to 3 the angle is m_Orientation.Radial plus i quarter turns, and the velocity comes from the cosine and sine of that angle. After the volley the orientation advances by 0.7853982, an eighth of a turn. Repeated, that gives only eight distinct directions, 45 degrees apart, and nothing about the hero's bearing enters into them.

Think does compute something about that bearing: difX, difY and angle, the last through modGame.DistanceToRadiant. The shot angle is built from the orientation and i alone, though, so the value never reaches the volley. It also starts from enemy minus hero, which is the vector pointing away from the hero. I drop those three locals and take the bearing with Math.Atan2 on hero minus enemy. That matches the way the loop turns an angle into x and y velocity, so I need not rely on the sign convention of the other helper.

Take a turret whose orientation starts at 0 and a hero 10 to the right and 4 along positive y. The hero's bearing is about 0.381 radians, or 21.8 degrees. Today the first volley goes out at 0, 90, 180 and 270 degrees and the second at 45, 135, 225 and 315, and then it repeats. The nearest lines miss the hero's centre by 21.8 and 23.2 degrees, every time, for as long as he stands there.

With the new behaviour the first two volleys are the same. After them the orientation is about 1.571 and that value is remembered in m_patternRadial. The third volley is aimed: the difference to the bearing is about -1.190, which rounds to minus one quarter turn, so the remaining turn is about 0.381 and the orientation becomes about 1.951, or 111.8 degrees. The four shots then leave at 111.8, 201.8, 291.8 and 21.8 degrees, and the last one is on the hero. The orientation then returns to 1.571, so the next volley is a plus again, just as it would be after a cross today.

I turn the nearest arm towards the hero and do not simply set the orientation to his bearing. The four shots are a quarter turn apart, so any arm serves equally well, and the nearest one never needs more than 45 degrees of turn. It also keeps the tracking continuous: as the hero walks round, the same arm stays on him and the angle does not jump when Atan2 wraps from pi to minus pi. The rounding has to use the same spacing as the shots, so both read QUARTER_TURN. For the four values of i that gives the same angles as the present expression.

I considered aiming every volley, but that would throw away the plus and cross rhythm that the header describes and make the plant a much harsher enemy. Random angles would close the gaps too, but the player could not read them. One aimed volley after two fixed ones keeps the pattern learnable. Aiming happens on each Think that gets past the early return, before canShoot is asked, so the turret follows the hero while the gun recovers, and that is the player's warning. The shot goes to his present position with no lead, so moving still dodges it.

The return just above the gun check is probably the exit for a hero who is too far away. When it is taken, the turret keeps its last angle and the cycle keeps its place, because the counter only moves when a volley is fired. A hero exactly on the turret's centre gives a bearing of 0 from Atan2, which is harmless. A hero straight to the right gets an aimed volley equal to a plus, followed by an ordinary plus, so the axes become somewhat more dangerous than now. I accept that.

I measure the bearing from centreX and centreY, the same members the old difference used, while the shots start from the collision circle. Those points probably coincide; if a sprite has an offset circle, the aim is slightly off, and that still has to be checked in play. The factory builds PlanteAIDescription without arguments and GameData tests for the PlanteAI type, and neither needs to know about the cycle, since all the new state is private.

A test should fix the orientation at 0, let the gun be ready on each Think, and record the angles of six volleys against the hero at 10 and 4. The first, second, fourth and fifth must form plus, cross, plus, cross, and the third and sixth must each contain a shot at about 21.8 degrees. A second case should move the hero between two Thinks while the aimed volley waits on the gun, and check that the orientation follows and that the fixed pattern afterwards resumes from the remembered angle.

@@ -1,7 +1,9 @@
 /*
  * Stationary turret enemy AI, created through PlanteAIDescription. Each Think keeps the enemy
- * still, and when the hero is close and the gun is ready it fires four shots at right angles, then
- * turns the pattern by 45 degrees. Shots therefore alternate between a plus and a cross pattern.
+ * still, and when the hero is close and the gun is ready it fires four shots at right angles.
+ * Volleys run in a cycle of three: two fixed ones, the pattern turning by 45 degrees after each,
+ * then one turned so that one of its shots heads for the hero. The fixed volleys therefore
+ * alternate between a plus and a cross pattern.
  */
 using ZombieGame;
 using System;
@@ -16,7 +18,17 @@
 }
 public class PlanteAI : BonomeAI
 {
+    // Angle between two neighbouring shots of a volley.
+    private const float QUARTER_TURN = (float)(Math.PI / 2.0);
+    // Number of fixed volleys before each aimed one.
+    private const int FIXED_VOLLEYS = 2;
+
     private Ennemy m_enn;
+    // Fixed volleys fired since the last aimed one.
+    private int m_fixedVolleys = 0;
+    // Orientation from which the fixed pattern resumes after an aimed volley.
+    private float m_patternRadial = 0f;
+
     public PlanteAI(GameData pGameData, Ennemy pEnn)
         : base(pGameData, pEnn)
     {
@@ -32,6 +44,37 @@
         base.Kill();
     }
 
+    private bool IsAimedVolley()
+    {
+        return m_fixedVolleys >= FIXED_VOLLEYS;
+    }
+
+    // Turns the pattern so that its nearest arm points at the hero. The four arms are alike, so
+    // this never takes more than 45 degrees.
+    private void AimAtHero(float heroX, float heroY)
+    {
+        float heroRad = (float)Math.Atan2(heroY - m_enn.centreY, heroX - m_enn.centreX);
+        float turn = heroRad - m_enn.m_Orientation.Radial;
+        turn -= (float)Math.Round(turn / QUARTER_TURN) * QUARTER_TURN;
+        m_enn.m_Orientation.Radial += turn;
+    }
+
+    // Called after each volley to set the orientation for the following one.
+    private void PrepareNextVolley()
+    {
+        if (IsAimedVolley())
+        {
+            m_enn.m_Orientation.Radial = m_patternRadial;
+            m_fixedVolleys = 0;
+            return;
+        }
+
+        // π/4, so the next fixed volley falls between the previous shots.
+        m_enn.m_Orientation.Radial += (float)(0.7853982f);
+        m_patternRadial = m_enn.m_Orientation.Radial;
+        ++m_fixedVolleys;
+    }
+
     public override void Think()
     {
         base.Think();
@@ -44,9 +87,6 @@
         float heroY = m_gameData.getHero.centreY;
         deltaX = Math.Abs(heroX - m_enn.centreX);
         deltaY = Math.Abs(heroY - m_enn.centreY);
-        float difX = m_enn.centreX - heroX;
-        float difY = m_enn.centreY - heroY;
-        float angle = modGame.DistanceToRadiant(difX, difY);
 
         m_enn.m_Is_Moving = false;
         m_enn.m_Is_Shooting = false;
@@ -58,6 +98,12 @@
             return;
         }
 
+        // Follow the hero while the gun recovers, so that the aimed volley can be seen coming.
+        if (IsAimedVolley())
+        {
+            AimAtHero(heroX, heroY);
+        }
+
         if (m_enn.Gun.canShoot())
         {
             float x = m_enn.getCercleSingle().x;
@@ -66,14 +112,13 @@
             // centre at the gun's velocity.
             for (int i = 0; i <= 3; ++i)
             {
-                float newRad = m_enn.m_Orientation.Radial + (i * (float)Math.PI / 2f);
+                float newRad = m_enn.m_Orientation.Radial + (i * QUARTER_TURN);
                 float xVel = ((float)Math.Cos((double)(newRad))) * m_enn.Gun.gunDesc.velocity;
                 float yVel = ((float)Math.Sin((double)(newRad))) * m_enn.Gun.gunDesc.velocity;
 
                 m_enn.Gun.Shoot(xVel, yVel, x, y);
             }
-            // π/4, so the next volley falls between the previous shots.
-            m_enn.m_Orientation.Radial += (float)(0.7853982f);
+            PrepareNextVolley();
         }
 
         m_enn.m_GunOrientation.Cardinal = Orientation.Right;
